A fire bomb that is re-initialised, thrown again or removed before its last throw has finished still carries that throw with it. The old flight keeps moving it, the delayed explosion still goes off at the old target, and a burning ground can take the new bomb away or be left behind. A later burn on the same bomb can also start with a late first damage pulse.

Each of those three actions should drop the earlier throw entirely, including its burning ground, and every burn should hurt on its first tick. An undisturbed throw should play as it does today.

The bomb's life has three stages after it leaves the hand: a tweened flight, a short delay, and a burn. At present these stages are started one after another, but nothing on the component remembers which one is running. ThrowFireBomb builds a sequence for the child's arc and a separate move for the root, and keeps a reference to neither. CleanUp then passes DoExplosion to TimerUtil.In and ignores whatever that call may give back. Only the burn has any state, the m_IsBurnning flag.

That is harmless as long as each bomb is thrown once and left alone. The component is clearly meant to be used more than once, though: initFireBomb re-activates a hidden child. The enemy's create and fire actions both fetch the bomb from the same m_FireBomb field on the enemy model, so a create that follows an unfinished throw may well reach the same object. I have not confirmed how often that happens in play, but this class should not depend on it never happening.

Take a throw with lobTime 0.9 that is interrupted at 0.45 s by initFireBomb with EnemyFireGround. Under the present lines the bomb is parented to the hand, yet the root's DOMove still drags it towards the old target, and the child sits 2 units above its place. At 0.9 s the arc completes, CleanUp waits 0.01 s, and DoExplosion puts fire at the old m_targetPosition and hides the child of a bomb that should be in the hand. With the new lines the flight is killed at 0.45 s, the child returns to its resting local position, and nothing follows until the next throw.

Interrupting the burn is just as bad. The flag stays true through initFireBomb, so the old ground keeps burning, and when m_totaltime runs out the else branch calls OnDestroyByCustom, which removes the bomb being held. Calling OnDestroyByCustom from outside during a burn fails the other way. It removes only the bomb, and if removal deactivates the object, which it probably does, FixedUpdate stops and the ground is never cleared.

The late pulse has a smaller cause: m_checktime is never reset between burns. With Shot_time 3, Shot_gap 0.5 and a fixed step of 0.02, the last pulse of a burn comes roughly 19 ticks before the end, which leaves about 0.12 s in m_checktime. A second burn on that bomb spends that remainder before its first pulse. Setting the counter to zero when the ground is created makes the first burning tick send damage every time, just as it already does on a fresh bomb.

I want one explicit phase on the bomb, covering idle, flying, fuse and burning, in place of the lone flag. FixedUpdate then advances only what the phase says is running, and leaving a throw means setting the phase back to idle and cleaning up what it owned. More flags beside m_IsBurnning would allow combinations that make no sense, such as burning while in the hand. The public m_IsThrow stays and keeps its present meaning, because other code may read it.

For the flight I put the root's straight move into the same sequence as the child's arc, inserted at time zero. Both last lobTime, so the sequence still completes at the same moment, and there is one handle to kill instead of two. Killing without completing matters here, because completing would jump the bomb to the target and run the landing callback. The handle is cleared on landing so that a finished tween is never killed later.

The delay is the part where I weighed an alternative. I could keep TimerUtil.In and have the callback check a throw counter, which would make stale calls harmless but leave them pending. Counting the delay down in FixedUpdate is simpler, since the burn already works that way and a phase change cancels it with no further bookkeeping. The cost is that the delay now ends on a fixed step. With a 0.02 step, 0.01 s ends on the first tick and 0.1 s after about five or six, which is close to what a frame-based timer gives.

That move has one further consequence: the delay only runs while the component receives FixedUpdate. A bomb deactivated during its delay therefore waits instead of spawning a ground that its own FixedUpdate could not burn down. I think that is the better result. The values chosen per damage type, and the warning for an unknown type, stay as they are, and m_explodeTime is still written as before.

I leave the fuse phase before calling DoExplosion. If a receiver of the explosion event throws, the bomb does not explode again on every later tick, so it stays a one-shot as it is with the timer. CreateFireGround then sets the burning phase itself, which also keeps that public method usable without a throw. In FixedUpdate the burn is handled before the fuse, so the first damage tick comes on the step after the explosion.

The ground needs more care than a null check. Today m_FireFround keeps its reference after the burn removes the object. If ResoucesLoading recycles objects, as the Remove and Instantiate pair suggests, that same ground may already serve another bomb when this one next creates a ground, and CreateFireGround would take it away. Removing the ground and forgetting it belong together, so every path goes through one place that does both.

OnDestroyByCustom becomes the full ending: it stops the throw, removes the bomb, and then removes the ground. That keeps the present order of bomb first, ground second, and the burn's else branch shrinks to that single call. Resetting m_totaltime there is no longer needed, because creating a ground always sets it. I also kill the flight in OnDestroy, so an object destroyed in mid-air leaves no tween working on a dead transform. That handler touches neither the child nor the ground, since either may be gone by then.

A few things I leave alone on purpose. OnHand parents the bomb but does not place it, so a bomb caught in mid-air stays at that world position unless the caller moves it; whether the create action does so still has to be checked. The signatures of initFireBomb and ThrowFireBomb do not change, so the enemy actions calling them compile as they are. Calling initFireBomb on an idle bomb merely finds nothing to stop.

Tests should pin down the interruptions first: initialise during the flight, during the delay and during the burn, and check that no ground appears at the old target and that the bomb stays. A second throw in mid-air should give exactly one ground, at the second target. Removal during a burn should take the ground too. Two full burns on one bomb should both send damage on their first tick, and an undisturbed throw should still land at lobTime with the child back at its resting position.

@@ -2,10 +2,13 @@
  * Drives a thrown fire bomb from the hand to a burning patch of ground that keeps sending damage
  * events. initFireBomb re-shows the child projectile and parents the bomb to the hand, and
  * ThrowFireBomb then tweens it to a target. While the root moves in a straight line, the child
- * rises and falls along an arc, and finishing that arc starts CleanUp. CleanUp waits a delay set
- * by damage type and then calls DoExplosion, which spawns fire ground at the target. FixedUpdate
- * counts down the burn, sending damage every Shot_gap until Shot_time runs out, and then removes
- * the bomb and the ground.
+ * rises and falls along an arc, and finishing that arc starts the fuse. FixedUpdate counts down
+ * the fuse, whose length is set by damage type, and then calls DoExplosion, which spawns fire
+ * ground at the target. FixedUpdate also counts down the burn, sending damage every Shot_gap until
+ * Shot_time runs out, and then removes the bomb and the ground.
+ *
+ * m_phase says which of these stages is running. Initialising, throwing or removing the bomb
+ * first drops whatever is left of the previous throw, so a reused bomb always starts clean.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,7 +45,34 @@
 	/// </summary>
 	Transform m_fireBombbullet;
 
-    bool m_IsBurnning;
+    /// <summary>
+    /// The stage of the current throw. Idle covers a bomb in the hand and a removed one. Flying is
+    /// driven by m_flight, while Fuse and Burning are counted down in FixedUpdate.
+    /// </summary>
+    enum BombPhase
+    {
+        Idle,
+        Flying,
+        Fuse,
+        Burning
+    }
+
+    BombPhase m_phase = BombPhase.Idle;
+
+    /// <summary>
+    /// The running flight, kept so that it can be stopped before landing; null when not flying.
+    /// </summary>
+    Sequence m_flight;
+
+    /// <summary>
+    /// Local position of the child outside a flight, restored when an arc is cut short.
+    /// </summary>
+    Vector3 m_bulletRestPosition;
+
+    /// <summary>
+    /// Seconds left between landing and explosion.
+    /// </summary>
+    float m_fuseLeft;
 
     /// <summary>
     /// m_totaltime holds the seconds of burn left and m_checktime counts down to the next damage
@@ -56,17 +86,34 @@
 		// Needs at least one child, since GetChild(0) throws when there are none.
 		m_fireBombbullet=transform.GetChild(0);
         m_transform = transform;
+        m_bulletRestPosition = m_fireBombbullet.localPosition;
+    }
+
+    void OnDestroy()
+    {
+        // Only the tween is stopped here, since the child and the ground may already be gone.
+        if (m_flight != null)
+        {
+            m_flight.Kill();
+            m_flight = null;
+        }
     }
 
     void FixedUpdate()
     {
+        // The burn goes first, so a new ground starts burning on the step after the explosion.
         DoContinuedHurtUpdate();
+        DoFuseUpdate();
     }
 
     //火弹，重新实例化火弹的构造函数，故需要判断fireBullet的激活状态，判断是否激活，若未激活，初始化，激活
     //将火弹的是否可用状态设置为true
     //设置手的信息
     public bool initFireBomb(GameObject _rightHand, DamageInfo.DamageType damageType,ItemUseData data, float flytime) {
+        // The bomb may still be flying or burning from its previous throw.
+        StopThrow();
+        RemoveFireGround();
+
         if (!m_fireBombbullet.gameObject.activeSelf)
         {
             m_fireBombbullet.gameObject.SetActive(true);
@@ -94,19 +141,30 @@
 
     public void ThrowFireBomb(Vector3 _value){
 		
+        // A second throw replaces an unfinished one.
+        StopThrow();
+        RemoveFireGround();
+
 		ResoucesLoading.Instance.RestParent(m_transform);
         AudioMusicManager.PlayEffectByID("fight_grenade_fly", audio);
         m_IsThrow = true;
+        m_phase = BombPhase.Flying;
         // With lobTime 0.9, the child rises 2 units over 0.45 s (OutQuad) and falls 2 units over
-        // 0.45 s (InCubic), ending at zero net offset. CleanUp hangs off this sequence, and the
-        // sequence ends with the straight-line move because both last lobTime.
-        DOTween.Sequence().Append(m_fireBombbullet.DOBlendableMoveBy(new Vector3(0, lobHeight, 0), lobTime / 2f, false).SetEase(Ease.OutQuad)).Append(m_fireBombbullet.DOBlendableMoveBy(new Vector3(0, -lobHeight, 0), lobTime / 2f, false).SetEase(Ease.InCubic)).OnComplete(CleanUp);
-        transform.DOMove(_value, lobTime, false).SetEase(Ease.Linear);
+        // 0.45 s (InCubic), ending at zero net offset. The straight-line move of the root runs
+        // beside the arc in the same sequence, so one handle stops both.
+        m_flight = DOTween.Sequence();
+        m_flight.Append(m_fireBombbullet.DOBlendableMoveBy(new Vector3(0, lobHeight, 0), lobTime / 2f, false).SetEase(Ease.OutQuad));
+        m_flight.Append(m_fireBombbullet.DOBlendableMoveBy(new Vector3(0, -lobHeight, 0), lobTime / 2f, false).SetEase(Ease.InCubic));
+        m_flight.Insert(0f, transform.DOMove(_value, lobTime, false).SetEase(Ease.Linear));
+        m_flight.OnComplete(StartFuse);
         m_targetPosition = _value;
     }
 
-    private void CleanUp()
-    {
+    private void StartFuse()
+    {
+        // The flight is over, so its handle must not be killed later.
+        m_flight = null;
+
         // A PlayerExplosion waits 0.1 s and an enemy type waits 0.01 s. Any other type logs a
         // warning and keeps the last m_explodeTime.
         switch (m_damageType)
@@ -122,7 +180,24 @@
                 LogSystem.Logger.LogWarning("not SetOwner");
                 break;
         }
-        TimerUtil.In(m_explodeTime, DoExplosion);
+        m_fuseLeft = m_explodeTime;
+        m_phase = BombPhase.Fuse;
+    }
+
+    private void DoFuseUpdate()
+    {
+        if (m_phase != BombPhase.Fuse)
+        {
+            return;
+        }
+
+        m_fuseLeft -= Time.deltaTime;
+        if (m_fuseLeft <= 0)
+        {
+            // The fuse ends before the explosion, so it can never go off twice.
+            m_phase = BombPhase.Idle;
+            DoExplosion();
+        }
     }
 
     private void DoExplosion()
@@ -145,24 +220,51 @@
     }
 
 
+    /// <summary>
+    /// Removes the bomb at any stage, together with its flight, its fuse and its fire ground.
+    /// </summary>
     public void OnDestroyByCustom()
     {
+        StopThrow();
         ResoucesLoading.Instance.Remove(transform);
+        RemoveFireGround();
+    }
+
+    /// <summary>
+    /// Ends the current stage without landing or exploding.
+    /// </summary>
+    private void StopThrow()
+    {
+        if (m_flight != null)
+        {
+            m_flight.Kill();
+            m_flight = null;
+        }
+        m_fireBombbullet.localPosition = m_bulletRestPosition;
+        m_phase = BombPhase.Idle;
+    }
+
+    private void RemoveFireGround()
+    {
+        if (m_FireFround != null)
+        {
+            ResoucesLoading.Instance.Remove(m_FireFround.transform);
+            // Forgotten at once, so the same ground is never removed twice.
+            m_FireFround = null;
+        }
     }
 
 
     public void CreateFireGround(Vector3 _position) {
         // A bomb keeps only one ground, so any earlier one is removed first.
-        if (m_FireFround != null)
-        {
-            ResoucesLoading.Instance.Remove(m_FireFround.transform);
-        }
+        RemoveFireGround();
 
         m_FireFround = ResoucesLoading.Instance.Instantiate(ResoucesLoading.ENEMYFIREGROUND, _position, Quaternion.Euler(0f, 0f, 0f));
 
 
         m_totaltime = m_itemData.Shot_time;
-        m_IsBurnning = true;
+        m_checktime = 0f;
+        m_phase = BombPhase.Burning;
 
 
         m_fireBombbullet.gameObject.SetActive(false);
@@ -170,7 +272,7 @@
 
     void DoContinuedHurtUpdate()
     {
-        if (m_IsBurnning)
+        if (m_phase == BombPhase.Burning)
         {
             // Inside FixedUpdate, Time.deltaTime is the fixed step. Example: with Shot_time 3 and
             // Shot_gap 0.5, damage fires on the first tick and then about every 0.5 s plus one
@@ -190,11 +292,8 @@
             }
             else
             {
-                // The timer is reset before removal, so a reused bomb starts with a full burn.
-                m_totaltime = m_itemData.Shot_time;
-                m_IsBurnning = false;
+                // Ends the burn and removes both the bomb and the ground.
                 OnDestroyByCustom();
-                ResoucesLoading.Instance.Remove(m_FireFround.transform);
             }
         }
     }
